Bulged segments of lightweight polylines give no snap guide at their center today. A standalone arc on the fallback linetype gives its two ends and its center, but the same arc drawn as a bulged polyline segment gives only its two vertices. Outlines drawn as polylines with rounded corners or slots therefore lose the centers that users expect to snap to. Each arc segment of a qualifying polyline should also give its center as a guide point. This should hold at the top level and inside blocks, and it should follow the same linetype rules as today.

The collector walks selected entities and, for each one whose resolved linetype matches the fallback name, adds XY guide points. For a lightweight `Polyline` it loops over `NumberOfVertices` and adds each `GetPoint3dAt` position through the world transform. The comment on that loop states the limitation plainly: bulged segments add no midpoint or center. The `Arc` case a few lines below adds start, end and center. So the same geometry gets different guides depending only on how it was drawn, and a polyline with filleted corners loses every fillet center.

The fix belongs in the lightweight polyline case. The API exposes the segment geometry directly, so I do not need to compute anything from bulge values myself. `GetSegmentType(index)` tells whether a segment is an arc, and `GetArcSegmentAt(index)` returns a `CircularArc3d` in world coordinates. That matches how `GetPoint3dAt` already works, so its `Center` goes through the same `worldTransform` and `AddPointIfFinite` as the vertices. Block nesting, NaN filtering and snapping near-zero coordinates to exactly 0 then behave for centers just as they do for vertices.

I considered also covering `Polyline2d`, whose `Vertex2d` records carry a bulge. Deriving a center there means pairing each vertex with its successor, working out the closing segment myself, and handling fit and spline vertices, which the present loop already mixes in without distinction. That is a separate and riskier piece of work, so I limit this to lightweight polylines and say so in the comments. I also considered making the centers optional through a new parameter on `Collect`. That would mean threading a flag through both recursive helpers. The `Arc` case adds its center unconditionally, so consistency argues for unconditional centers here too. The one existing caller constructs the collector and calls `Collect` as before; it simply receives the extra points.

The segment count needs care. An open polyline with n vertices has n − 1 segments; a closed one has n, the last running back to the first vertex. I compute that count from `Closed` rather than trusting the API for an index past the end. With zero vertices the count is 0 or −1, so the loop does not run. With a single vertex on a closed polyline, index 0 is a point or coincident segment, never `SegmentType.Arc`, so nothing is added. Straight, coincident and empty segments are all passed over by the same type check.

The ordering of the output list changes only by appending. All vertex positions of a polyline still come first, in their current order, followed by the centers of its arc segments in segment order. Since the collector never de-duplicates, two consecutive arc segments that share a center add it twice. A center that coincides with a vertex is also added again, the same as lines meeting at a corner. No skip records change; a polyline that qualifies today is still accepted, and one that is rejected still contributes nothing.

As an example, take an open polyline on the fallback linetype with vertices (0,0) and (10,0) and bulge 1 on the first segment, a half circle. Today the result is (0,0), (10,0). With the change it is (0,0), (10,0), (5,0), because a bulge of 1 puts the center at the chord midpoint. If that polyline sits in a block inserted at (100,0) with no rotation or scale, the points become (100,0), (110,0), (105,0). If all bulges are 0, the output is unchanged.

Several comments need updating so they stay true: the header summary of what is gathered, the polyline case comment that currently denies centers, and the arc comment that describes which points each curved shape gives. The new helper gets its own summary saying that segment ends are not added again because they are already vertices.

Tests should cover a few cases. An open polyline with one bulged segment should give vertices then one center. A closed polyline whose closing segment is bulged should give that segment's center. All-straight polylines should give output identical to today's. A bulged polyline nested in a transformed block should have its center land at the transformed position. A polyline on a non-fallback linetype should still give nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Walks selected entities in a read transaction and gathers the XY coordinates of line and arc
- * endpoints, polyline vertices and arc and circle centers whose effective linetype resolves to the
- * fallback name. Block references are expanded recursively into their definitions. Each level
+ * endpoints, polyline vertices, the centers of bulged lightweight polyline segments and arc and
+ * circle centers whose effective linetype resolves to the fallback name. Block references are
+ * expanded recursively into their definitions. Each level
  * composes the block transform and passes the reference's resolved linetype down as the inherited
  * name for ByBlock members and the same-snap layer. The linetype comes from the entity itself,
  * from its layer for ByLayer or empty values, or from the inherited name for ByBlock. Unreadable
@@ -135,11 +136,13 @@
                 AddPointIfFinite(vertices, line.EndPoint.TransformBy(worldTransform));
                 break;
             case Polyline polyline:
-                // Only vertex positions are taken; bulged segments add no midpoint or center.
+                // Vertex positions come first, then the center of each bulged segment; bulged
+                // segments add no midpoint.
                 for (var vertexIndex = 0; vertexIndex < polyline.NumberOfVertices; vertexIndex++)
                 {
                     AddPointIfFinite(vertices, polyline.GetPoint3dAt(vertexIndex).TransformBy(worldTransform));
                 }
+                AddPolylineArcSegmentCenters(vertices, polyline, worldTransform);
                 break;
             case Polyline2d polyline2d:
                 // Vertex ids that do not open as Vertex2d are passed over.
@@ -162,7 +165,8 @@
                 break;
             case Arc arc:
                 // An arc gives three points, its two ends and its center, while a circle gives
-                // only its center.
+                // only its center. A bulged lightweight polyline segment gives its center too, in
+                // the Polyline case above, since its ends are already the polyline's vertices.
                 AddPointIfFinite(vertices, arc.StartPoint.TransformBy(worldTransform));
                 AddPointIfFinite(vertices, arc.EndPoint.TransformBy(worldTransform));
                 AddPointIfFinite(vertices, arc.Center.TransformBy(worldTransform));
@@ -309,6 +313,27 @@
     private static bool IsFallbackLinetypeName(string linetypeName)
         => string.Equals(linetypeName, Messages.FallbackLinetypeName, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Adds the center of every arc segment of a lightweight polyline, so bulged segments snap like
+    /// Arc entities. Segment ends are not added again, since they are already the polyline's vertices.
+    /// Old-style 2D polylines are not covered; their bulged segments still add no center.
+    /// </summary>
+    private static void AddPolylineArcSegmentCenters(ICollection<PlanarPoint> vertices, Polyline polyline, Matrix3d worldTransform)
+    {
+        // A closed polyline has one more segment, from the last vertex back to the first.
+        var segmentCount = polyline.Closed ? polyline.NumberOfVertices : polyline.NumberOfVertices - 1;
+        for (var segmentIndex = 0; segmentIndex < segmentCount; segmentIndex++)
+        {
+            // Straight, coincident and empty segments have no center.
+            if (polyline.GetSegmentType(segmentIndex) != SegmentType.Arc)
+            {
+                continue;
+            }
+
+            AddPointIfFinite(vertices, polyline.GetArcSegmentAt(segmentIndex).Center.TransformBy(worldTransform));
+        }
+    }
+
     private static void AddPointIfFinite(ICollection<PlanarPoint> vertices, Point3d point)
     {
         // Points with a NaN or infinite X or Y are dropped silently. Z is never checked, because
